The title of the metrics conflict resolution dialog is always the same fixed text, so a user cannot tell from it whether one metric conflict is involved or forty. Show the number of metric conflicts in brackets after the present title, worded properly for a single conflict, and keep it in step with the count whenever the tabs are refreshed. With no metric conflicts the title should read exactly as it does today.

SetDisplayName assigns the constant "Metrics Conflict Resolution" and nothing else feeds into the title. The class already knows how many conflicts there are, because UpdateTabAccessibility reads Decisions.MetricConflictCount, but it reduces that number to a yes or no for the visibility of the metrics tab. The size of the job is therefore at hand and never reaches the title. That is the gap I want to close.

The obvious move is to read Decisions.MetricConflictCount directly inside SetDisplayName. I don't trust that. The method is an override, so the base class probably calls it during its own construction, and I would have to check that Decisions is already assigned by then. A title built only there would also go stale if the count changed later. UpdateTabAccessibility is the safer source: it already dereferences Decisions, and it is the point where the count is re-evaluated for the tab.

So I keep a short piece of text, _conflictSummary, that UpdateTabAccessibility refreshes through a small helper, and SetDisplayName composes the title from whatever that field holds. This works in either order. If the title is requested first, the field is null and the plain title appears until the first tab update fills it in. If the tab update comes first, a later SetDisplayName call still includes the count instead of overwriting it. The field needs no initializer, since null is precisely the state for "nothing to report".

With a count of 3, the present code shows the tab and leaves the title at "Metrics Conflict Resolution"; the new code shows the tab in the same way and gives "Metrics Conflict Resolution (3 conflicts)". With a count of 1 the title becomes "Metrics Conflict Resolution (1 conflict)", which is why the singular needs its own branch. With 0 the summary stays null and the title is the same text as now. If the count goes from 3 to 0, the summary returns to null and the brackets disappear.

The visibility assignment stays ahead of the base call, as its comment requires, and the summary refresh comes after both, so the base tab logic sees what it sees today. The helper returns early when the text has not changed. Tab updates can probably run on every decision the user makes, and there is no point in reassigning DisplayName, with the change notification that likely goes with it, when the title would be identical. MetricConflictResolutionProcessor creates this view model through its Factory delegate, which takes only the decisions; the constructor and that delegate need no change, so it only gets a more informative title.

A test should pin down the titles for counts of 0, 1 and 3, and then a move from 3 to 0 followed by another tab update, to prove the suffix is dropped. It is also worth asserting that a second update with the same count raises no further title change. Whether the count falls as decisions are made or stays at the total depends on MetricsConflictResolutionDecisions and still has to be checked; for that reason the wording says "conflicts" and does not claim that they are remaining or unresolved.

@@ -2,7 +2,8 @@
  * Hosts the metrics conflict resolution dialog, populating pages for metrics decisions under
  * global scope after the base constructor runs. It adds the default metric decision to the update
  * trigger names. It shows the metrics tab only while there are metric conflicts, setting that flag
- * before the base tab update runs.
+ * before the base tab update runs. The dialog title carries the number of metric conflicts, which
+ * is refreshed together with the tabs.
  */
 using Autofac.Features.Metadata;
 using Caliburn.Micro;
@@ -20,6 +21,9 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.Metrics {
     [UseView(typeof(AltResourceConflictResolutionViewModel))]
     public class MetricConflictResolutionViewModel : ConflictResolutionBaseViewModel<MetricsConflictResolutionDecisions> {
+
+        // Conflict count as worded in the title, or null while there is nothing to report.
+        private string _conflictSummary;
 
         public MetricConflictResolutionViewModel(IClientEventBroker clientEventBroker,
              MetricsConflictResolutionDecisions conflicts, IEnumerable<Meta<IAmAConflictResolutionViewModel<MetricsConflictResolutionDecisions>, IConflictResolutionViewModelMetadata>> resolutionViewModelMetas, ISecurityProvider securityProvider)
@@ -39,10 +43,32 @@
             // works with the current value.
             ResolutionSelections[ResolutionSection.Metrics].IsVisible = Decisions.MetricConflictCount != 0;
             base.UpdateTabAccessibility();
+            UpdateConflictSummary();
         }
 
         protected override void SetDisplayName() {
-            DisplayName = "Metrics Conflict Resolution";
+            const string title = "Metrics Conflict Resolution";
+            // Uses the stored summary rather than the decisions, so the title can be set before
+            // the first tab update has read the count.
+            DisplayName = _conflictSummary == null ? title : $"{title} ({_conflictSummary})";
+        }
+
+        /// <summary>
+        /// Rewords the conflict count for the title and sets the title again if the wording changed.
+        /// </summary>
+        private void UpdateConflictSummary() {
+            var count = Decisions.MetricConflictCount;
+            string summary = null;
+            if (count != 0) {
+                summary = count == 1 ? "1 conflict" : $"{count} conflicts";
+            }
+
+            if (summary == _conflictSummary) {
+                return;
+            }
+
+            _conflictSummary = summary;
+            SetDisplayName();
         }
 
         /// <summary>
